With both internet and satellite switched off in the config, outgoing traffic is still handed to the satellite side. A logbook fragment then counts as sent although no channel is open to carry it. Fragments, text messages, complete-logbook requests, receipt re-requests and vessel validations should instead wait in memory, with held logbook records marked not sent. They should leave, in order and before the new message, the next time one of these is sent with a channel on. A waiting message that fails to go out must stay waiting, and resending a waiting fragment must not send it twice. Routing with a channel on stays unchanged.

The weakness sits in how the channel choice ends. ViaInternet answers a yes-or-no question: with enable_internet other than 1 it returns false, and every sender reads false as "go by satellite". Nothing on that path asks whether enable_satcom is 1. The switch is only consulted in the last line, where internet is already known to be on. So when both switches are off, the answer is still satellite.

For a fragment this matters most, because SendFragment enters the records before it sends. Each sequence number is set to sent or given a new entry in RecordReceipts, and then the document goes through ViaSatellite into the outbox. If the satellite is off, the bookkeeping claims a send that has no open channel behind it. If the internet is later the only channel switched on, nothing in this path moves the document over to it.

Take a fragment with records 41 and 42, enable_internet 0 and enable_satcom 0. Today both numbers end up as sent, ViaInternet returns false, and a .msg file is placed in the outbox. A text message under the same switches goes to transmitter.TransmitFragment. In neither case does anything here record that the message has nowhere to go.

What I want is a third outcome: hold the message until a channel is on. I could turn ViaInternet into a three-valued route, but its answer is right whenever at least one switch is on, and it is only wrong to ask it when both are off. So I leave it alone and put the "is anything on" question in front of it, in one method, Dispatch, that all five channel-choosing senders go through.

For Dispatch to serve all five, a message must carry its own way out. OutgoingMessage therefore holds the document, one delegate for the internet, one for the satellite, and the sequence numbers of any logbook records. The repeated if/else in the senders turns into a pair of lambdas, and each lambda calls exactly what the matching branch calls now. Forward then makes the choice with ViaInternet when the message really leaves, so a held message follows the switches as they are at that moment.

Refusing the message with an exception would be simpler, but it pushes the problem onto CEController, which awaits these methods today and probably does not expect a failure for a switched-off channel. Dropping the message with only a log line would lose text messages for good. Holding keeps the contract of the calls: they complete, and the message goes later.

The held list is in memory only, and a restart empties it. For fragments the store softens this: Hold calls RecordReceipts.UpdateNotSent for each number, so the entry tells the truth while the fragment waits and also after a restart. Whether the code that triggers ReSend picks up records marked not sent still has to be checked. The receipts.json entry is written as before, since I have no need for a different value there. Text messages and requests have no such entry, so they are lost if the process ends while both channels are off, and I accept that rather than invent a new stored format.

Release needs a trigger. The natural one is the next of these sends that finds a channel on: Dispatch first runs SendHeld and then forwards the new message, so older traffic leaves first. With 41 and 42 held and enable_internet now 1, a text message causes both numbers to be set to sent, the fragment to go to CE_WebComm.SendFragment, and then the text to go to CE_WebComm.SendTransmission. The limit is that flipping a switch alone sends nothing until something else is sent. A timer would close that gap, but it would bring a background loop into a class that today only acts when called.

A failure during release must not harm the message that triggered it. Its caller knows nothing of the older ones, so an exception from a held message is caught, the message goes back into the list through Hold, its records return to not sent, and the loop carries on. That also means one message that always fails cannot block the others. An exception from the caller's own message still reaches the caller, because Forward is awaited outside that catch.

These static methods can probably overlap, since client requests arrive independently of each other. The list is therefore locked on each access, and SendHeld works on a snapshot but removes each message from the real list before sending it. If two sends release at once, only the one whose Remove succeeds forwards the message. No lock is held across an await, which the language forbids anyway. A new message sent alongside a running release can still overtake older ones, and I think that is harmless.

Resending needs care. ReSend goes through SendFragment, so a resend while everything is off would add a second copy, and a resend after a channel opens would send the old copy and then the new one. SendFragment therefore removes any held fragment whose numbers are all in the new one. If 41 and 42 are held and a fragment with just 42 comes, the older one stays, because dropping it would lose 41. Messages without sequence numbers are never dropped this way.

The outbox name is another trap. The satellite branch builds it from CEController.no, which probably moves on between fragments. If the delegate read it at release time, several held fragments leaving in a row could get the same name, and one could replace another in the outbox. I read the number into a local when the fragment arrives and let the delegate build the name from that. On a direct send it is read at practically the same point as today.

Two smaller points follow. A held message keeps a copy of the document, because the caller may go on using its own. A message sent straight away keeps the caller's document, so the complete-logbook request passes on the same object as now. The comment on ReSend says existing entries are set to sent again, which is no longer the whole story when the fragment is held, so I reword it to say they are updated.

A test should pin the switch combinations. With enable_internet 1, enable_satcom 0 and a PS1 wrapper, ViaInternet gives true both now and afterwards, and the message goes by internet. With internet 0 and satcom 1 it goes by satellite in both. With both 0, nothing should reach either side and the records should read not sent. Then, with one switch on, the held messages should leave in order ahead of the new one, a throwing one should remain held, and a resent fragment should leave only once.

@@ -3,8 +3,9 @@
  * path, and land messages are decompressed where needed and passed to CEController. A fragment's
  * logbook records are entered in receipts.json and RecordReceipts before it is sent, and a land
  * receipt marks them received in both, so the two stores follow each record from send to receipt.
- * Where a channel choice is made, ViaInternet makes it; DeCompressed and Records serve both
- * directions.
+ * Where a channel choice is made, ViaInternet makes it. While neither channel is switched on,
+ * Dispatch holds the message back, and the next send that finds a channel on takes it along.
+ * DeCompressed and Records serve both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
         /// </summary>
         private static readonly PSOTransmitter transmitter = new PSOTransmitter();
 
+        /// <summary>
+        /// Messages that came while neither channel was switched on, in the order they are to leave.
+        /// Kept in memory only; every access locks the list.
+        /// </summary>
+        private static readonly List<OutgoingMessage> held = new List<OutgoingMessage>();
+
+        /// <summary>
+        /// A message on its way to land: the document, how it leaves over each channel, and the
+        /// sequence numbers of the logbook records it carries (none unless it is a fragment).
+        /// </summary>
+        private class OutgoingMessage
+        {
+            public XDocument Doc { get; set; }
+            public Func<XDocument, Task> ByInternet { get; }
+            public Func<XDocument, Task> BySatellite { get; }
+            public ICollection<int> SeqNos { get; }
+
+            public OutgoingMessage(XDocument doc, Func<XDocument, Task> byInternet, Func<XDocument, Task> bySatellite, ICollection<int> seqNos = null)
+            {
+                Doc = doc;
+                ByInternet = byInternet;
+                BySatellite = bySatellite;
+                SeqNos = seqNos ?? new int[0];
+            }
+        }
+
         #region eLog client -> land
 
         /// <summary>
@@ -42,7 +69,8 @@
         /// </summary>
         public static async Task SendFragment(XDocument doc)
         {
-            foreach ((int seqNo, XElement record) in await Records(doc))
+            Dictionary<int, XElement> records = await Records(doc);
+            foreach ((int seqNo, XElement record) in records)
             {
                 await JsonService.WriteToJsonFile(new LogbookFragment(seqNo, true, false, record.ToString()), "receipts");
                 // The condition picks which task to await: an existing sequence number is set to
@@ -50,15 +78,22 @@
                 await (await RecordReceipts.DetermineExists(seqNo) ? RecordReceipts.UpdateSent(seqNo) : RecordReceipts.AddEntry(seqNo));
             }
 
-            if (await ViaInternet(doc))
-                await CE_WebComm.SendFragment(doc);
-            else
-                await ViaSatellite(doc, await XOperations.ParseFileNameCustomSimple(CEController.no));
-        }
-
-        /// <summary>
-        /// Same path as a first send, so existing entries are set to sent again rather than
-        /// duplicated.
+            // A held fragment whose records all leave with this one is dropped, so a resend does
+            // not send them twice.
+            lock (held)
+                held.RemoveAll(m => m.SeqNos.Count > 0 && m.SeqNos.All(seqNo => records.ContainsKey(seqNo)));
+
+            // The number is read now, so fragments that are held and leave together do not end up
+            // sharing one outbox name.
+            var no = CEController.no;
+            await Dispatch(new OutgoingMessage(doc,
+                d => CE_WebComm.SendFragment(d),
+                async d => await ViaSatellite(d, await XOperations.ParseFileNameCustomSimple(no)),
+                records.Keys));
+        }
+
+        /// <summary>
+        /// Same path as a first send, so existing entries are updated rather than duplicated.
         /// </summary>
         public static async Task ReSend(XDocument doc)
         {
@@ -85,34 +120,30 @@
 
         public static async Task SendTextMessage(XDocument doc)
         {
-            if (await ViaInternet(doc))
-                await CE_WebComm.SendTransmission(doc);
-            else
-                await transmitter.TransmitFragment(doc);
+            await Dispatch(new OutgoingMessage(doc,
+                d => CE_WebComm.SendTransmission(d),
+                d => transmitter.TransmitFragment(d)));
         }
 
         public static async Task RequestCompleteCurrentLogbook(XDocument doc, string filename)
         {
-            if (await ViaInternet(doc))
-                await CE_WebComm.RequestCompleteCurrentLogbook(doc);
-            else
-                await SendViaSatelliteNoCompress(doc, filename);
+            await Dispatch(new OutgoingMessage(doc,
+                d => CE_WebComm.RequestCompleteCurrentLogbook(d),
+                d => SendViaSatelliteNoCompress(d, filename)));
         }
 
         public static async Task ReRequestReceipts(XDocument doc)
         {
-            if (await ViaInternet(doc))
-                await CE_WebComm.ReRequestReceipt(doc);
-            else
-                await transmitter.TransmitFragment(doc);
+            await Dispatch(new OutgoingMessage(doc,
+                d => CE_WebComm.ReRequestReceipt(d),
+                d => transmitter.TransmitFragment(d)));
         }
 
         public static async Task ValidateVesselInformation(XDocument doc)
         {
-            if (await ViaInternet(doc))
-                await CE_WebComm.ValidateVesselInformation(doc);
-            else
-                await transmitter.TransmitFragment(doc);
+            await Dispatch(new OutgoingMessage(doc,
+                d => CE_WebComm.ValidateVesselInformation(d),
+                d => transmitter.TransmitFragment(d)));
         }
 
         /// <summary>
@@ -268,6 +299,78 @@
         }
 
         /// <summary>
+        /// Sends a message over its channel, after any that were held back before it. With neither
+        /// channel switched on the message is held back itself.
+        /// </summary>
+        private static async Task Dispatch(OutgoingMessage message)
+        {
+            if (CEController.c.enable_internet != 1 && CEController.c.enable_satcom != 1)
+            {
+                // Held as a copy, since the caller may go on changing its own document.
+                message.Doc = new XDocument(message.Doc);
+                await Hold(message);
+                return;
+            }
+
+            await SendHeld();
+            await Forward(message);
+        }
+
+        private static async Task Forward(OutgoingMessage message)
+        {
+            if (await ViaInternet(message.Doc))
+                await message.ByInternet(message.Doc);
+            else
+                await message.BySatellite(message.Doc);
+        }
+
+        /// <summary>
+        /// Keeps a message for a later send; the logbook records it carries are marked not sent meanwhile.
+        /// </summary>
+        private static async Task Hold(OutgoingMessage message)
+        {
+            lock (held)
+                held.Add(message);
+            foreach (int seqNo in message.SeqNos)
+                await RecordReceipts.UpdateNotSent(seqNo);
+            await Logger.LogLine_Activity("[HOLDT TILBAGE] Beskeden venter til næste afsendelse over en åben kanal");
+        }
+
+        /// <summary>
+        /// Sends the held messages one by one. One that fails is held again, and neither stops the
+        /// others nor the message that set the release off.
+        /// </summary>
+        private static async Task SendHeld()
+        {
+            List<OutgoingMessage> leaving;
+            lock (held)
+                leaving = new List<OutgoingMessage>(held);
+
+            foreach (OutgoingMessage message in leaving)
+            {
+                // Taken out before it is sent; if it is gone already, another send has taken it
+                // or a newer fragment has replaced it.
+                lock (held)
+                {
+                    if (!held.Remove(message))
+                        continue;
+                }
+
+                try
+                {
+                    foreach (int seqNo in message.SeqNos)
+                        await RecordReceipts.UpdateSent(seqNo);
+                    await Forward(message);
+                }
+                catch (Exception e)
+                {
+                    await Hold(message);
+                    await Logger.LogLine_Activity($"[HOLDT TILBAGE] Afsendelsen mislykkedes: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Hands a fragment to the Polaris driver through the outbox: written as .tmp, then renamed .msg.
         /// </summary>
         private static async Task ViaSatellite(XDocument doc, string filename)
